Every warning queued during startup is shown in a modal message box, and startup does not continue until someone closes it. When the program is launched by a script or on a machine nobody is watching, a harmless warning therefore holds up the whole start. Please add a command-line option, `-warningfile:<path>`, that records these queued warnings in the given text file, with time, caption and text, and lets startup carry on. If the file cannot be used, the warning must still appear on screen. Queued errors must still be shown and end the start, and starts without the option must behave as today.

The display loop goes through the queued messages in order, builds a translated caption and text for each one, and hands them to InfoBox.CustomMessageBox.ShowMessageBox together with the buttons and icon of that message. Only afterwards does it look at the icon: an Error message shuts the application down with EXC_SOFTWARE, and anything else lets the loop go on. So a warning never changes the course of startup, yet the call that displays it has to return before the next message is handled.

That is fine with a person at the screen and awkward without one. A start from a script sits at the first warning until somebody clicks, although the program has already decided to continue. The return value of ShowMessageBox is ignored in this loop, so whichever button is pressed on a warning makes no difference. Nothing is decided by the box, and another way of delivering the text loses no choice.

The simplest remedy would be to skip warnings, or to mention them only through Log_Debug. I don't like either. A warning is meant for whoever runs the machine, and that person should not have to search through debug output for it. A file named by the user puts the warnings where the launching script can collect them, and asking for it is a deliberate act, so nobody loses a warning by accident.

I also considered deriving the behaviour from an existing start mode, for example treating a hidden start as unattended. That would change what people who already start that way get to see. A separate option called -warningfile: avoids that, and its value form matches the way CommandLineHandler.GetCommandLineValue is already used for another prefixed argument in this constructor.

The path is read once, directly after the command-line arguments are passed on, and turned into an absolute path with Path.GetFullPath. A relative name then refers to the directory the program was started in, even if a later stage changes the current directory. An empty or blank value counts as no option at all. If reading the value or resolving the path throws, the reason goes to the log, warningFile stays null, and every warning appears in its box as it does now. I want that failure contained there, because the display loop runs inside a try of its own: an exception raised in it would skip the remaining queued messages, including an error that ought to stop the program.

In the loop, the file is used only if a path exists and the icon is MessageBoxIcon.Warning. Errors keep their box and the shutdown after it, since that check stays directly behind the display step. A message with any other icon, such as plain information, also keeps its box; I would rather hold the option to what its name promises than widen it silently. The text written is the same string the box would get, with parameters inserted and MessageSuffix appended, so the two forms cannot drift apart.

Take a queued warning with caption "Warning", text "Settings are old" and no suffix. Today a box titled "Warning" opens and the loop waits for it to close. With -warningfile:C:\temp\start.txt and an existing C:\temp, the file gains a line such as "2024-05-06 07:08:09 Warning", then a line "Settings are old", and the loop moves straight to the next message. If that next message has the Error icon, its box opens and Shutdown is called with EXC_SOFTWARE, exactly as under the present code.

Now take the same warning with -warningfile:C:\gone\start.txt, where the folder does not exist. Resolving the path succeeds, because GetFullPath does not look for the folder, but File.AppendAllText throws a DirectoryNotFoundException. The helper catches it, logs the message and returns false, and the loop falls back to the box. I deliberately don't create missing folders: a mistyped path should become noticeable instead of leaving a stray directory behind. The same fallback covers a read-only location, or a second instance that holds the file at that moment.

Entries are appended, so several starts can share one file and a script can compare runs. The time uses a fixed pattern with the invariant culture, because a format that follows the user's region would be awkward to search. AppendAllText writes UTF-8 by default, which suits translated texts. The file grows with each warning, and tidying it is left to whoever asked for it; startup warnings are few, so I see no need for rotation.

Two comments need to follow the behaviour. The description at the top of the file says that queued problems are shown later, and the one above the loop says that messages are shown in order; both have to mention that warnings may go to the file. I also want the loop comment to say plainly that errors are always shown, since that is the rule someone could break most easily when extending this.

The new argument also reaches AddCommandlineParameter, like every other non-empty argument. That call probably ignores names it does not know, but this has to be checked, as does whether GetCommandLineValue returns the path with its case and spaces intact. The compact application has its own App code with similar startup stages, and it does not gain the option through this work.

A test should pin down five cases: no option, where a warning still opens a box; a writable path, where one warning gives one entry and no box; an unwritable path, where the box comes back; a warning followed by an error, where the entry is written and the exit code is still EXC_SOFTWARE; and two starts with the same path, where the second leaves the first entry in place. Because the work happens in the constructor, the write helper is the easiest part to exercise alone, and the rest probably needs a scripted launch.

@@ -3,7 +3,8 @@
  * settings and overlays, sets up localization, shows any queued startup messages, runs the
  * installed-version and database checks, and then shows the main window modally. Problems found
  * before localization is ready go into initMessages and are shown later, after the language files
- * are loaded. Each exit path calls Shutdown with an ExitCode value, because automatic shutdown is
+ * are loaded; with "-warningfile:<path>" the warnings among them are written to that file instead.
+ * Each exit path calls Shutdown with an ExitCode value, because automatic shutdown is
  * turned off. The hyperDENTApp calls are order dependent: licensing comes before overlay, settings
  * are loaded before overlay ids are read from them, and the language is set before messages are
  * translated.
@@ -96,6 +97,23 @@
                     }
                 }
             }
+            // With "-warningfile:<path>" queued warnings go to that file instead of a message box,
+            // so an unattended start does not wait for a click. The path is made absolute here, so
+            // a later change of the current directory does not matter. When the value is missing or
+            // unusable, warningFile stays null and warnings are shown as usual.
+            string warningFile = null;
+            try
+            {
+                string tmpWarningFile = null; // used only for the ref parameter
+                if (CommandLineHandler.GetCommandLineValue<string>("-warningfile:", ref tmpWarningFile) && !string.IsNullOrWhiteSpace(tmpWarningFile))
+                {
+                    warningFile = Path.GetFullPath(tmpWarningFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Log_Debug(nameof(App) + "(...) - warning file ignored: " + ex.Message);
+            }
             // Sends fmInterfaceBase message boxes to the InfoBox implementation; these handlers
             // are removed again only on the normal exit path at the end of the constructor.
             fmInterfaceBase.Windows.Dialogs.CustomMessageBox.ExternalInformationBox += ExternalInformationBox;
@@ -292,9 +310,10 @@
             try
             {
                 log.Log_Debug(nameof(App) + "(...) - displaying any kind of messages(...)");
-                // Messages are shown in the order they were queued. Warnings let the loop
-                // continue, but the first Error message shuts down with EXC_SOFTWARE, so the
-                // messages after it are not shown.
+                // Messages are handled in the order they were queued. Warnings are written to the
+                // warning file if one was given, otherwise shown, and let the loop continue. An
+                // Error message is always shown, and the first one shuts down with EXC_SOFTWARE,
+                // so the messages after it are neither shown nor written.
                 if (initMessages != null && initMessages.Count > 0)
                 {
                     foreach (var initMsg in initMessages)
@@ -326,7 +345,19 @@
 
                             // MessageSuffix is appended after translation and parameter insertion,
                             // so the suffix itself is not translated.
-                            InfoBox.CustomMessageBox.ShowMessageBox(message.GetString() + initMsg.MessageSuffix, new object[] { caption.GetString(), initMsg.Buttons, initMsg.Icon });
+                            string messageText = message.GetString() + initMsg.MessageSuffix;
+
+                            // The file replaces the box only for warnings. If writing fails, the
+                            // box is shown after all, so no warning gets lost.
+                            bool writtenToFile = false;
+                            if (warningFile != null && initMsg.Icon == MessageBoxIcon.Warning)
+                            {
+                                writtenToFile = WriteStartupWarning(warningFile, caption.GetString(), messageText, log);
+                            }
+                            if (!writtenToFile)
+                            {
+                                InfoBox.CustomMessageBox.ShowMessageBox(messageText, new object[] { caption.GetString(), initMsg.Buttons, initMsg.Icon });
+                            }
                             if (initMsg.Icon == MessageBoxIcon.Error || initMsg.Icon == MessageBoxIcon.Error)
                             {
                                 Shutdown(ExitCode.EXC_SOFTWARE());
@@ -474,6 +505,29 @@
         }
 
         /// <summary>
+        /// Appends one startup warning to the warning file: a line with time and caption, followed
+        /// by the message text. Returns false when the file cannot be written, so that the caller
+        /// can show the warning instead.
+        /// </summary>
+        private bool WriteStartupWarning(string warningFile, string caption, string text, Sylenix.Utils.Logger log)
+        {
+            try
+            {
+                // A fixed time format keeps the file searchable under every user culture.
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string entry = time + " " + caption + Environment.NewLine + text + Environment.NewLine;
+                System.IO.File.AppendAllText(warningFile, entry);
+                log.Log_Debug(nameof(App) + "(...) - startup warning written to " + warningFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Log_Debug(nameof(App) + "(...) - writing startup warning ended with error " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows a plain message box for exceptions that reach the AppDomain and does nothing else.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
